Only Class entry runs can be driven to the end today. A Free entry run is paused by every timed popup, so the end-of-run helpers would sit on the first popup and never reach the verdict. Only one Free run, the objective-2 Pataremacol tablet, is followed past its popups, and it has to close them one by one. As a result, nothing checks that a Free run of each drug and form reaches its verdict, that the success verdict is the same in Free entry, or that the end screen after a Free run matches the animation. Tests should cover Free entry runs to the end the same way they cover Class runs.

The helper that finishes a run, RunToEnd, clicks StartButton, StartAnimationButton and Speed20, then waits 75 s in one go. Its comment gives the reason: at Speed20 a frame is 2 simulated minutes, so 75 s outlast the longest run. That reasoning assumes the run is never paused. TimedPopupsPauseTheRunOutsideClassEntry shows this is false outside Class entry. One second after Speed20 in a Free run, Simu.isSimuPaused is true and the Timer text stops moving until InfoPopupCloseButton is clicked.

Take Prescribe("Free", 2, "Pataremacol", "Tablet", 10) followed by RunToEnd(). Under the present helpers the first popup pauses the run within the first second, the remaining 74 s pass with the clock frozen, and PreConclusionScreen never opens. ToEndScreen is hard-wired to Class entry and RunToEnd, so it cannot produce a Free end screen either. The only Free run that reaches PreConclusionScreen is the one in the timed-popup test. It closes the first popup, waits, closes the second, and only then waits 75 s. That works because the test already knows that run's popups.

What I want is a second way to finish a run that handles popups generically. It waits in short steps and closes each popup as soon as show prints one. It stops as soon as the pre-conclusion screen is up. It also records which popups appeared, so tests can check them. I will call it RunThroughPopups. It starts the run exactly like RunToEnd, with the three clicks. Then it loops: wait 1 s, read Shown("InfoPopupText"), and if a line is printed, record it and do "click InfoPopupCloseButton", "wait 2". The 2 s after the close copy the timed-popup test, which waits 2 s after closing before it finds the run unpaused and InfoPopupText gone. Reading that text again one second later therefore finds either nothing or a new popup, not the one just closed.

The loop's exit condition is Active("PreConclusionScreen"), checked before each wait. I also need a hard bound so that a run that never ends fails an assertion instead of hanging the suite. I bound the loop at 150 iterations. A paused stretch does not advance the run, but every iteration includes at least one second of running time. An iteration without a popup is a full running second. An iteration with a popup includes the 2 s after the close, when the run is going again. So 150 iterations give at least twice the 75 s that RunToEnd relies on. If the bound is reached, the Assert.True(Active("PreConclusionScreen")) in the two new theories reports it.

The helper returns the whole lines that show prints for InfoPopupText, quotes included. Returning whole lines lets tests compare them directly with lines the timed-popup test already pins. For the objective-2 Pataremacol tablet in Free entry, the first two entries should be the tablet line ("Le comprimé se délite dans l'estomac : le PA est libéré.") and the absorption line ("Le PA traverse la paroi digestive et rejoint la circulation sanguine."). For the same prescription in Class entry, the list should be empty, which matches the comment in ARunOfEachDrugAndForm that no timed popup stops a Class run.

I considered giving RunToEnd a flag instead. But RunToEnd's single 75 s wait is what ToEndScreen and the failure theory rely on. A separate helper leaves every existing Class path exactly as it is. For the same reason, ToEndScreen gets an optional entry parameter that defaults to "Class". With "Class" it still calls RunToEnd. Only "Free" goes through the new helper. Its existing callers pass nothing, so they keep the same behaviour.

I also considered extending the timed-popup test. It already checks pause behaviour in detail, and it stays the precise check of the first two popups and the resume speed of 1200. The new cases are about reaching the end, not about the pause mechanics.

The first new case is a theory over Pairs, which already gives two drugs crossed with four forms. Each case prescribes in Free entry with objective 1 and 5 steps, as ARunOfEachDrugAndForm does for Class. It runs through the popups and asserts that at least one popup showed and that every recorded line has the InfoPopupText "…" form. It then asserts that PreConclusionScreen is active, that a verdict is shown, that no popup is left open over it, and that Simu.curDuration has reached Simu.maxDuration. Requiring at least one popup for every drug and form follows from the timed-popup test's claim that popups pause the run outside Class entry. If some form turns out to have none, that is worth knowing rather than hiding.

The second change turns TheObjectivesPrescriptionSucceeds into a theory over "Class" and "Free". Both entries now finish through RunThroughPopups. For Class I assert the popup list is empty. For Free I compare its first two entries with the known lines. In both cases the title, verdict text and success icon checks stay as they are. The Class case used to reach the verdict through RunToEnd. It now stops as soon as the pre-conclusion screen opens. The verdict assertions only read what that screen shows, so stopping earlier does not weaken them. An explicit assertion that the screen is active now comes first.

The third case is an end screen after a Free run. It goes through ToEndScreen("Free") and then repeats the substance of the Class end-screen test. The title is "Patarémacol 1000 mg (comprimé)". Each quantity's animation Polyline has points, and its End counterpart has the same count. Only PataResume1 is shown, and no PhorResume. I leave out the narration and quit checks because they do not depend on the entry. This pins down that pausing and resuming through popups does not desynchronise the recorded curves from the end screen's copy. That is the one way a paused run could plausibly differ at the end.

There are edge cases in how the helper detects popups. It keys on Shown("InfoPopupText") rather than Active("InfoPopup") because the timed-popup test establishes that the text is gone 2 s after a close. Whether the popup object itself stays active during its closing animation is not established anywhere. A popup that appears during the 2 s after a close is caught on the next one-second wait. A popup that appears just as the run ends is closed in the same iteration, before the loop checks the exit condition again. That is why the Free theory can assert that no InfoPopupText is shown over the verdict.

All the names and calls involved are already in use here or defined in this change: Do, Shown, Sees, Active, ShownOf, Find<Polyline>, Pairs, Quantities and List<string> from System.Collections.Generic. No import changes. Every existing test keeps its assertions. The only changes to existing tests are that the success test now runs for two entries and asserts more, and that ToEndScreen gains a parameter with a default that preserves today's behaviour.

@@ -61,13 +61,35 @@
     static void RunToEnd() => Do("click StartButton", "click StartAnimationButton", "click Speed20", "wait 75");
 
     /// <summary>
+    /// Runs at Speed20 like RunToEnd, but waits a second at a time until the pre-conclusion screen
+    /// opens, closing each timed popup as it shows so that a Free entry run is not left paused.
+    /// Returns the InfoPopupText lines show printed, in order; a Class entry run gives none. Each
+    /// of the 150 rounds holds at least a second of running time, twice what RunToEnd needs.
+    /// </summary>
+    static List<string> RunThroughPopups()
+    {
+        Do("click StartButton", "click StartAnimationButton", "click Speed20");
+        var popups = new List<string>();
+        for (int second = 0; second < 150 && !Active("PreConclusionScreen"); second++)
+        {
+            Do("wait 1");
+            string popup = Shown("InfoPopupText");
+            if (popup == null) continue;
+            popups.Add(popup);
+            // The closed popup's text is gone and the run going again 2 s after the close.
+            Do("click InfoPopupCloseButton", "wait 2");
+        }
+        return popups;
+    }
+
+    /// <summary>
     /// The objective-2 prescription that succeeds, run past its end, then moved on to the end
-    /// screen.
-    /// </summary>
-    static void ToEndScreen()
-    {
-        Prescribe("Class", 2, "Pataremacol", "Tablet", 10);
-        RunToEnd();
+    /// screen. A Free entry run has its timed popups closed on the way.
+    /// </summary>
+    static void ToEndScreen(string entry = "Class")
+    {
+        Prescribe(entry, 2, "Pataremacol", "Tablet", 10);
+        if (entry == "Free") RunThroughPopups(); else RunToEnd();
         Do("click ToEndScreenButton");
     }
 
@@ -300,11 +322,42 @@
         Assert.True(Active("PreConclusionScreen"));
     }
 
-    [Fact]
-    public void TheObjectivesPrescriptionSucceeds()
-    {
-        Prescribe("Class", 2, "Pataremacol", "Tablet", 10);
-        RunToEnd();
+    /// <summary>
+    /// Outside Class entry every drug and form runs to its verdict once each timed popup is closed,
+    /// and no popup is left open over the pre-conclusion screen.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Pairs))]
+    public void AFreeRunOfEachDrugAndFormReachesItsVerdict(string drug, string form)
+    {
+        Prescribe("Free", 1, drug, form, 5);
+        var popups = RunThroughPopups();
+        Assert.NotEmpty(popups);
+        Assert.All(popups, p => Assert.Matches(@"^InfoPopupText "".+""$", p));
+        Assert.True(Active("PreConclusionScreen"));
+        Assert.NotNull(Shown("VerdictText"));
+        Assert.Null(Shown("InfoPopupText"));
+        Assert.True(Simu.curDuration >= Simu.maxDuration);
+    }
+
+    [Theory]
+    [InlineData("Class")]
+    [InlineData("Free")]
+    public void TheObjectivesPrescriptionSucceeds(string entry)
+    {
+        Prescribe(entry, 2, "Pataremacol", "Tablet", 10);
+        // Class entry shows no popup. Free entry's first two are the tablet's release and the
+        // absorption, and closing them all still leads to the same verdict.
+        var popups = RunThroughPopups();
+        if (entry == "Free")
+            Assert.Equal(new[]
+            {
+                "InfoPopupText \"Le comprimé se délite dans l'estomac : le PA est libéré.\"",
+                "InfoPopupText \"Le PA traverse la paroi digestive et rejoint la circulation sanguine.\"",
+            }, popups.Take(2));
+        else
+            Assert.Empty(popups);
+        Assert.True(Active("PreConclusionScreen"));
         Sees("PreConclusionTitle \"Patarémacol 1000 mg (comprimé)\"");
         Sees("VerdictText \"L'objectif est atteint ! Le patient est soulagé de son mal de tête.\"");
         Sees("VerdictIcon <success icon>");
@@ -357,6 +410,22 @@
     }
 
     [Fact]
+    public void EndScreenAfterAFreeRunShowsTheSameRun()
+    {
+        // Pausing and resuming through the popups changes nothing of the end screen: same title,
+        // same summary, and curves holding as many points as the animation's.
+        ToEndScreen("Free");
+        Sees("EndTitle \"Patarémacol 1000 mg (comprimé)\"");
+        foreach (var name in Quantities)
+        {
+            Assert.True(Find<Polyline>(name + "Line").Count > 0);
+            Assert.Equal(Find<Polyline>(name + "Line").Count, Find<Polyline>($"End{name}Line").Count);
+        }
+        Assert.Equal(new[] { 1 }, ShownOf("PataResume", 4));
+        Assert.Empty(ShownOf("PhorResume", 4));
+    }
+
+    [Fact]
     public void EndBackToBoardResetsTheBoardForANewRun()
     {
         ToEndScreen();
